The report tests check only one print item per in/out report. The in/out balance detail checks the quantity-only print. The in/out stock summary checks the full print. So nothing shows that the balance detail's full print carries prices, amounts and running balances, or that it follows a narrowed search. Nothing shows that the summary's quantity print leaves its amounts out. Cover both print items of both reports.

Each report form has two print items. In the inbound detail test both are exercised: `tsbPrint01b_Click` gives the full print and `tsbPrint01_Click` gives the quantity-only one, which is checked with `Assert.DoesNotContain("65.00", qty)`. The two in/out reports each exercise only one. The balance detail test prints with `tsbPrint01_Click` and asserts that "235.05" is absent. The stock summary test prints with `tsbPrint01b_Click` and asserts the full A001 line with 340.00, 169.95 and 170.05. The other item of each report is never opened. A regression there would pass unnoticed, for example a full balance print that drops the amounts or a quantity summary print that leaks them.

I extend the two existing tests rather than write new ones, because the seeded book, the queue and the search state are already set up there. The rows the grids show are already pinned, which gives me the exact values to expect. `StockBook.Print` already clicks a handler, finds the open `FrmRptPrint`, renders its report to text and disposes it. So each extra print is a single call followed by `Contains`/`DoesNotContain` checks, in the same style as the inbound detail test.

For the balance detail, the search from 2025-01-15 to 2025-02-20 shows RK03 with 5.00 at 13.00 for 65.00 and a running balance of 20.00/11.75/235.05. It also shows CK01 with 169.95 out and a balance of 170.05. Today the only print asserts "235.05" is absent. The full print must instead contain the RK03 line with its price and amount, "…个\t5.00\t13.00\t65.00\t", and must contain 235.05, 169.95 and 170.05. I then narrow the search to end on 2025-01-31. The grid should hold only CK01 and the totals row, i.e. `{"CK01", ""}`. A second full print should keep 170.05 but lose RK03's 235.05, which shows that the preview follows the latest search rather than an older data set. I avoid pinning the header text or the dataset name of this print, since only the quantity print's dataset name is known.

For the stock summary, the last search before printing runs to 2025-01-31 with the no-move box checked, so only A001 remains. Its opening is 30.00/340.00, it moves 15.00 out for 169.95, and it closes at 15.00/170.05. The quantity print should still carry the goods line up to the opening quantity, "A001\t螺丝\t规格\t五金\t个\t30.00\t". It must contain none of 340.00, 169.95 or 170.05. The form probably wires `tsbPrint01_Click` just like its siblings do, since every form here uses the same handler names.

The new prints sit before `frm.Dispose()` and before the 高级模式 part of the summary test, so the later custom-field search still runs on the same form state. The quantity print uses a fresh local name, so nothing in the existing assertions changes meaning. The seed, the helpers and what `LedgerTests` draws from `StockBook` stay exactly as they are.

@@ -171,6 +171,18 @@
             Assert.Contains("[printds_jccmxb]", text);
             Assert.Contains("RK03\t2025-02-15\tYRK03\t丙供应商\t附注\tA001\t螺丝\t规格\t五金\t个\t5.00\t\t20.00\t", text);
             Assert.DoesNotContain("235.05", text);
+            // the full print carries the prices, amounts and running balances the quantity print leaves out
+            string full = StockBook.Print(frm, "tsbPrint01b_Click");
+            Assert.Contains("RK03\t2025-02-15\tYRK03\t丙供应商\t附注\tA001\t螺丝\t规格\t五金\t个\t5.00\t13.00\t65.00\t", full);
+            Assert.Contains("235.05", full);
+            Assert.Contains("169.95", full);
+            Assert.Contains("170.05", full);
+            // a narrower search narrows the print too: January leaves CK01 only
+            StockBook.Search(frm, StockBook.From, new DateTime(2025, 1, 31));
+            Assert.Equal(new[] { "CK01", "" }, StockBook.Rows(dgv, "dh"));
+            full = StockBook.Print(frm, "tsbPrint01b_Click");
+            Assert.Contains("170.05", full);
+            Assert.DoesNotContain("235.05", full);
             frm.Dispose();
         }
 
@@ -196,6 +208,12 @@
             string text = StockBook.Print(frm, "tsbPrint01b_Click");
             Assert.Contains("[printds_jcchzb]", text);
             Assert.Contains("A001\t螺丝\t规格\t五金\t个\t30.00\t340.00\t0.00\t0.00\t15.00\t169.95\t15.00\t170.05", text);
+            // the quantity print keeps the goods and quantities but none of the amounts
+            string qty = StockBook.Print(frm, "tsbPrint01_Click");
+            Assert.Contains("A001\t螺丝\t规格\t五金\t个\t30.00\t", qty);
+            Assert.DoesNotContain("340.00", qty);
+            Assert.DoesNotContain("169.95", qty);
+            Assert.DoesNotContain("170.05", qty);
             // 高级模式: the first custom field filters the goods
             Kit.Exec("update tb_01 set s11='红' where s01='B002'");
             Kit.Click(frm, "lkgj_Click");
